A listener placed on items inside a scroll view makes those items impossible to scroll past. The component claims every drag and scroll event the event system sends. So dragging or using the mouse wheel over, say, a row that only wants click callbacks does nothing at all, and the scroll view behind it never moves.

When an object's listener has no drag callbacks, dragging over it should move whatever ancestor handles drags. The wheel should reach an ancestor scroll view as well. Objects that do register drag callbacks should keep receiving their drags as they do now.

The listener derives from EventTrigger, and that base class implements every event interface the event system knows, including the drag, potential-drag and scroll handlers. The event system picks the drag target as the nearest object that implements the drag handler interface. It sends scroll to the nearest object that implements the scroll handler. A GameObject with this listener is therefore always that nearest object, even when nobody has assigned onBeginDrag, onDrag or onEndDrag. The overrides then check their field, find it null and return. The event is consumed and nothing happens. The header comment promises that a field is called "only when something is assigned", but the object still swallows the event when nothing is.

Take a concrete case. A list row sits under a ScrollRect, and Lua has set only onClick through Get. The user presses on the row and drags upward. The potential-drag event goes to the row, and the base EventTrigger runs its empty trigger list. OnBeginDrag sees onBeginDrag is null and returns, and every OnDrag does the same. The ScrollRect never gets OnBeginDrag, so its content stays where it was. The mouse wheel fails the same way. The listener does not override OnScroll, so EventTrigger's own OnScroll runs its triggers, and the event goes no further.

With the fix, the row decides at OnBeginDrag that it owns no drag, because all three drag fields are null. It hands the begin, every drag and the end to the nearest ancestor that implements the matching interface. That ancestor is the ScrollRect, which scrolls exactly as it would if the row were a plain Image. A row that does assign onDrag keeps today's behaviour exactly. Its delegates get the event data and nothing is handed upward.

The decision has to be taken once per drag, not per event. ScrollRect only honours OnDrag after it has seen its own OnBeginDrag. Checking each field on its own is tempting, since the overrides are already shaped that way. But it could send a begin to this object and drags to the parent, or the reverse. So the choice is stored in a private flag when the drag begins, and OnDrag and OnEndDrag follow it. OnEndDrag clears the flag when it passes the end on, and the next OnBeginDrag recomputes it anyway. A drag that gets no end event because the object was disabled mid-drag therefore cannot leak into the next one. If Lua assigns a drag delegate halfway through a drag, the drag in progress stays with whichever side began it, and that is the consistent choice.

The rule is "no drag delegate at all", not "no delegate for this particular event". Someone who sets only onEndDrag is probably tracking drags on this object, and splitting that drag with a scroll view would be surprising. A small helper that checks whether any of the three fields is set keeps the rule in one place, for both begin-drag and the potential-drag step.

OnInitializePotentialDrag needs the same treatment. It is sent to the chosen drag target when the pointer goes down, and ScrollRect uses it to stop any movement still in progress. Since the listener never overrode it, today it only runs the base triggers. The new override keeps calling the base method, so triggers set up in the inspector still fire. It then also passes the event up when no drag delegate is set, so that touching a moving list stops it.

Scroll has no delegate field in this class, so there is nothing for the listener itself to do with it. The new OnScroll calls the base method, keeping inspector scroll triggers working, and then always passes the event up. I considered adding an onScroll field. That adds a feature rather than fixing the swallowing, and the Lua wrappers would not know about it. It can come later if needed.

The handing-on itself uses ExecuteEvents.ExecuteHierarchy, starting from the parent's GameObject rather than this one. Starting from this object would find the listener again first and loop straight back into the same override. If there is no parent, there is nobody to hand the event to, so the helper simply returns. The helper is generic over the handler interface and takes the ExecuteEvents function such as beginDragHandler or scrollHandler. That way one method serves all five events without five near-copies. The same event data object is passed on, so the ancestor sees the real pointer position, delta and button. pointerDrag in it still names this object, and ScrollRect does not look at that.

Nested listeners work out by themselves. If the parent is also an EventTriggerListener without drag delegates, ExecuteHierarchy reaches it first. Its own overrides run, find no delegates, and hand the event on again from its parent. A parent with drag delegates keeps the drag for itself. A plain EventTrigger ancestor still swallows drags as it always has, which is outside this class.

Callers keep their current results. Get is untouched, and all public fields and delegate types keep their names and signatures. The Lua wrappers still compile against OnBeginDrag, OnDrag and OnEndDrag. If Lua calls OnDrag directly without a begin, the flag is false, so the assigned onDrag is called exactly as before. Click, press, hover, selection and the physics messages are not touched. The only visible difference is that drag and wheel input over objects without drag delegates now reaches ancestors. Two comments become false and need mending: the file header, and the field summary that says a null field makes the event do nothing.

A test should build a ScrollRect with a child that carries a listener and only onClick set. Begin-drag, drag and end-drag sent to the child should then reach the ScrollRect and move its content. A scroll event sent to the child should move the content too. With onDrag assigned, the same drag should call onDrag with the child's GameObject and leave the content still. A drag that begins without delegates and gets one assigned before it ends should still finish at the parent.

@@ -3,6 +3,8 @@
  * its listener. Each override or physics message calls its field only when something is assigned,
  * and passes the listener's own GameObject, so one delegate can serve many objects and still tell
  * them apart. Assigning a field replaces what was there, while += in C# adds to the chain.
+ * Drags on an object with no drag delegate, and scroll events, go on to the nearest ancestor that
+ * handles them, so a listener inside a scroll view does not stop it from scrolling.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -21,7 +23,8 @@
 
     /// <summary>
     /// Public so the Lua wrappers and C# callers set them directly; a null field makes the matching
-    /// event do nothing.
+    /// event do nothing, except that a drag begun while all three drag fields are null is handed
+    /// to the parent.
     /// </summary>
     public VoidDelegate onClick;
     public VoidDelegate onDown;
@@ -37,6 +40,12 @@
     public Collision2DDelegate onCollisionEnter2D;
     public ColliderDelegate onTriggerEnter;
     public Collider2DDelegate onTriggerEnter2D;
+
+    /// <summary>
+    /// Set when a drag begins with no drag delegate assigned, so the whole of that drag goes to the
+    /// parent's handler instead of being split between the two.
+    /// </summary>
+    bool passingDrag;
 
     /// <summary>
     /// The object's listener, added on first use.
@@ -81,16 +90,45 @@
         if (onUpdateSelect != null) onUpdateSelect(gameObject);
     }
 
+    /// <summary>
+    /// EventTrigger claims every drag and scroll event, which would keep a ScrollRect or other
+    /// handler further up from ever receiving them. When this object has no drag delegate, the
+    /// drag is handed on to the nearest ancestor that handles it; scroll is always handed on.
+    /// </summary>
+    public override void OnInitializePotentialDrag(PointerEventData eventData) {
+        base.OnInitializePotentialDrag(eventData);
+        if (!HasDragDelegate()) PassToParent(eventData, ExecuteEvents.initializePotentialDrag);
+    }
+
     public override void OnBeginDrag(PointerEventData eventData) {
+        passingDrag = !HasDragDelegate();
+        if (passingDrag) {
+            PassToParent(eventData, ExecuteEvents.beginDragHandler);
+            return;
+        }
         if (onBeginDrag != null) onBeginDrag(gameObject, eventData);
     }
 
     public override void OnDrag(PointerEventData eventData) {
+        if (passingDrag) {
+            PassToParent(eventData, ExecuteEvents.dragHandler);
+            return;
+        }
         if (onDrag != null) onDrag(gameObject, eventData);
     }
 
     public override void OnEndDrag(PointerEventData eventData) {
+        if (passingDrag) {
+            passingDrag = false;
+            PassToParent(eventData, ExecuteEvents.endDragHandler);
+            return;
+        }
         if (onEndDrag != null) onEndDrag(gameObject, eventData);
+    }
+
+    public override void OnScroll(PointerEventData eventData) {
+        base.OnScroll(eventData);
+        PassToParent(eventData, ExecuteEvents.scrollHandler);
     }
 
     /// <summary>
@@ -115,4 +153,18 @@
     void OnTriggerEnter2D(Collider2D other) {
         if (onTriggerEnter2D != null) onTriggerEnter2D(gameObject, other);
     }
+
+    bool HasDragDelegate() {
+        return onBeginDrag != null || onDrag != null || onEndDrag != null;
+    }
+
+    /// <summary>
+    /// Starts at the parent, since this object would otherwise be found first and catch the event
+    /// again.
+    /// </summary>
+    void PassToParent<T>(BaseEventData eventData, ExecuteEvents.EventFunction<T> function) where T : IEventSystemHandler {
+        Transform parent = transform.parent;
+        if (parent == null) return;
+        ExecuteEvents.ExecuteHierarchy(parent.gameObject, eventData, function);
+    }
 }
